The main loop of `Nrv2Decompress.Decompress` is hard to check against the stream format. The same variable-length number decoding is written out twice, once for the offset and once for the length. The back-reference copy runs through several function-wide variables, including one called `bits` that counts bytes and one that only carries a loop value across an assignment. Please simplify it so that each decoding rule is stated once and the loop reads as the format's steps. Output, exceptions and their order, and the public signature must stay exactly as they are.

`Decompress` does its decoding in one long body over a set of variables declared at the top: `off`, `moff`, `olen`, `mlen`, `mpos` and `bits`. Only `moff` really has to survive from one back-reference to the next, since it holds the last offset for reuse. The others are scratch values for a single pass, yet their placement suggests they all carry state, so a reader has to trace each one to find out that they do not.

The clearest duplication is the variable-length number. For the offset, `off` starts at 1 and a loop doubles it and adds a bit, going on while the following bit is 0. For the long form of the length, `olen` is 0 at that point, is incremented to 1, and then runs through the same loop. The `olen++` hides the fact that this is the same starting value. Nothing in the code says the two are one rule, and a correction to one could easily miss the other.

The copy is the other awkward part. `bits` is declared as 1, reset to 0 before the copy, and then used as a byte index, which is a misleading name in a method that reads actual bits all the time. `mlen` is assigned `olen - 1` at the bottom of the loop body only so that the loop condition can assign it back to `olen`. That is a plain countdown spread over two statements and two variables.

I want three small private helpers: one that reads the gamma value, one that reads the length code, and one that appends the match. The gamma helper starts from 1 and uses the same do-while shape, so it always takes at least one data bit and one stop bit. Both places that need such a value then call it, and the offset becomes a local of the loop pass, initialised directly from the call.

Take the data and stop bits 1, 0, 0, 1 as an offset example. Today `off` goes from 1 to 3, the stop bit 0 keeps the loop running, `off` becomes 6, and the stop bit 1 ends it. The helper goes through 1, 3 and 6 with the same four reads. For the bits 0, 1 both forms give 2, the value that the comment below describes as reusing the last offset.

The length helper takes the offset as well, because the rule that an offset above 0xD00 adds one is part of how the length is coded. Leaving that adjustment in the main loop would split one rule over two places. The comparison stays strict: offset 0xD00 adds nothing and 0xD01 adds one. By the time the length is read, `off` already holds its final value, so passing it in gives the same comparison as now.

For length bits 0, 0 followed by gamma bits 1, 1 and offset 17, the present lines take `olen` from 0 to 1, then to 3, then to 5, and the copy moves one byte plus five, so six in all. The helper returns 3 + 2 = 5 and the copy again moves six. With offset 0xD01 both give 6 and move seven bytes. With the short bits 1, 0 and a near offset both give 2 and move three bytes.

I call the value a length code instead of a length, because it is one less than the number of bytes copied. That off-by-one is the easiest thing to get wrong here, and today it is explained only beside the copy. Naming it in the helper that produces it and in the helper that consumes it keeps the two ends in agreement.

It is tempting to fold the first byte and the loop into a single counted loop. I leave them separate on purpose. The gamma value is a `uint`, so a corrupt stream with thirty 1 data bits followed by a 0 yields 0xFFFFFFFE, and adding 2 wraps to 0 in the default unchecked arithmetic. The present loop then decrements 0 to 0xFFFFFFFF and keeps copying until the list can grow no further. A loop over the code plus one would quietly copy a single byte and continue decoding. A predecrement in the do-while condition keeps today's outcome, and deciding on a different one is not part of this work.

The copy has to stay byte by byte through the list. An offset shorter than the match reads bytes that the same match has just appended, which is how patterns repeat. With output A, B, offset 2 and length code 3, both forms append A, B, A, B and end at ABABAB. Something like `AddRange` over a slice taken beforehand would find only two bytes to take, so I rule that out.

In the copy helper the source index becomes an `int`, computed as the list count minus the offset. The cast is safe because the range check stays in the main loop directly before the call, and it has already rejected an offset of 0 or one greater than `output.Count`. Reading the length must still come before that check: if the data ends inside the length of a reference whose offset is also bad, the end-of-data failure should win, as it does now. For that reason I keep the check where it is and do not move it up next to the offset.

I also considered wrapping `bb` and `src` in a small reader object so they need not be passed to every call. That would touch every bit read in the class for little gain, and the existing helper style of a `ref ushort bb` with the stream works well enough for two more functions. The public entry point keeps its signature; the firmware upgrade notes loader calls it with a source stream and a memory target, and that call is unaffected.

A test should pin the result bytes for a few hand-built streams: a reused offset, a short length code, a long one through the gamma path, offsets of exactly 0xD00 and 0xD01, and an overlapping match such as ABABAB. It should also cover data that ends in the middle of a length, and an offset larger than the output so far, to fix which exception appears. Each of these should give the same answer before and after the restructuring, so they are worth writing against the present code first.

@@ -43,15 +43,64 @@
             return (uint)((bb >> 8) & 1);
         }
 
+        /// <summary>
+        /// Reads a gamma-coded value. Starting from 1, each data bit is appended at the low end and
+        /// is followed by a stop bit: 0 means another data bit comes, 1 ends the value.
+        /// </summary>
+        private static uint ReadGamma(ref ushort bb, Stream src)
+        {
+            uint value = 1;
+            do
+            {
+                value = (value * 2) + GetBit(ref bb, src);
+            }
+            while (GetBit(ref bb, src) == 0);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the length code of a back-reference, which is one less than the number of bytes to
+        /// copy. Two bits give 1 to 3; if both are 0, the code is a gamma value plus 2 instead.
+        /// </summary>
+        private static uint ReadLengthCode(ref ushort bb, Stream src, uint offset)
+        {
+            uint lengthCode = GetBit(ref bb, src);
+            lengthCode = (2 * lengthCode) + GetBit(ref bb, src);
+            if (lengthCode == 0)
+            {
+                lengthCode = ReadGamma(ref bb, src) + 2;
+            }
+
+            if (offset > 0xD00)
+            {
+                // 3328
+                lengthCode++;
+            }
+
+            return lengthCode;
+        }
+
+        /// <summary>
+        /// Appends lengthCode + 1 bytes, starting offset bytes back from the end of output. Copying
+        /// one byte at a time lets an offset shorter than the length repeat a pattern.
+        /// </summary>
+        private static void CopyMatch(List<byte> output, uint offset, uint lengthCode)
+        {
+            int source = output.Count - (int)offset;
+
+            output.Add(output[source++]);
+            do
+            {
+                output.Add(output[source++]);
+            }
+            while (--lengthCode > 0);
+        }
+
         public static int Decompress(Stream src, Stream destStream)
         {
             ushort bb = 0;
-            uint off;
             uint moff = 1;
-            uint olen;
-            uint mlen;
-            uint mpos;
-            uint bits = 1;
             List<byte> output = new List<byte>();
 
             for (; ; )
@@ -62,12 +111,7 @@
                     output.Add(ReadSourceByte(src));
                 }
 
-                off = 1;
-                do
-                {
-                    off = ((off * 2) + GetBit(ref bb, src));
-                }
-                while (GetBit(ref bb, src) == 0);
+                uint off = ReadGamma(ref bb, src);
 
                 // A gamma value of 2 reuses the last offset, which starts at 1. Otherwise, for
                 // example, gamma 3 with byte 0x10 gives 16, which is stored plus one as 17, and a
@@ -87,47 +131,14 @@
                     moff = ++off;
                 }
 
-                olen = GetBit(ref bb, src);
-                olen = (2 * olen) + GetBit(ref bb, src);
-                if (olen == 0)
-                {
-                    olen++;
-
-                    do
-                    {
-                        olen = ((2 * olen) + GetBit(ref bb, src));
-                    }
-                    while (GetBit(ref bb, src) == 0);
-
-                    olen += 2;
-                }
-
-                if (off > 0xD00)
-                {
-                    // 3328
-                    olen += 1;
-                }
+                uint lengthCode = ReadLengthCode(ref bb, src, off);
 
                 if (off == 0 || off > (uint)output.Count)
                 {
                     throw new InvalidDataException("Invalid back-reference offset in compressed data.");
                 }
 
-                // One byte is copied before the loop and the loop copies olen more, so a length
-                // code of 2 moves 3 bytes; copying one byte at a time lets an offset shorter than
-                // the length repeat a pattern.
-                bits = 0;
-                mpos = (uint)(output.Count - off);
-
-                output.Add(output[(int)(mpos + bits++)]);
-
-                // move forwards
-                do
-                {
-                    output.Add(output[(int)(mpos + bits++)]);
-                    mlen = olen - 1;
-                }
-                while ((olen = mlen) > 0);
+                CopyMatch(output, off, lengthCode);
             }
 
             var outputArray = output.ToArray();
